The customer tab only ever acts on the customer currently in Model. Once the user moves to another customer, the tab keeps no trace of the previous one, so returning means finding that customer again. People switching between a few accounts do this constantly.

Let the tab offer the last five customers it was used on, through view, edit or statement, most recent first and each listed once. The ribbon should be able to bind to them as RecentCustomers, showing each entry's Name and using its OpenCommand to open the customer screen. Existing commands keep working as they do.

The tab's actions all start from the same place: whatever customer sits in Model at the moment of the click. View and Edit each build a UriQuery, put the id in it and navigate to CustomerV or CustomerEditV. The statement action fills an InteractionDocument and raises it. When any of them returns, nothing about the customer is kept. As soon as Model points at somebody else, the earlier customer is gone as far as this class is concerned.

That is the gap to close. The three actions are exactly the moments when the user shows interest in a customer, and they already hold the two facts a shortcut needs: the id, which is enough to navigate, and the name, which the statement title already uses. So the memory belongs in this class, filled by these actions. Watching Model for changes would be the alternative, but it would record customers the user merely passed over while selecting, and it would depend on how the base class announces such changes, which I would have to check first.

I want to remember an id and a name, not the Customer object. Holding on to domain objects would keep them alive and might show data loaded some time ago, whereas the id is all that CustomerV receives today. So a small entry type, RecentCustomer, carries Id as the string that goes into the query, Name for the caption, and an OpenCommand. Giving each entry its own command means the ribbon can bind a menu item directly to the entry, and I avoid a command that takes a parameter, a form these actions do not use.

Timing matters a little. Navigation may well lead to a different Model, and raising a document interaction may let other things happen before it returns. If I read Model afterwards, I might remember the wrong customer. So the entry is taken before the action starts and stored only after the call has come back. If the navigation or the interaction throws, the list stays as it was, which is right because the user never got to that customer.

View and opening an entry are the same operation once the customer is reduced to an id. I therefore let View take the current customer and hand it to the method that the entries use, OpenRecent. The query still has the single parameter id with the same text, and the target is still CustomerV. Edit keeps its own navigation because its target is CustomerEditV, and it only needs the capture at the start and the remembering at the end.

The list has three rules: newest first, no duplicates, at most five. Remember looks for an entry with the same id, removes it if found, inserts the new one at the front and drops the entry at index 5 if the count has gone past five. Comparing ids and not names is deliberate, since two customers can share a name. Replacing the old entry, as opposed to moving it, also means that a customer who has been renamed shows the current name the next time one of the three actions is used on it.

Take customer 7, called Alpha, and customer 9, called Beta. The user views 7, edits 9 and then raises a statement for 7. Under the present code the result is two navigations and one document, and nothing is left to bind to. With the new code the same two navigations and the same document happen, and RecentCustomers goes from [7] to [9, 7] to [7, 9]. Running OpenCommand on the entry for 9 then navigates to CustomerV with id 9 and leaves [9, 7].

For the limit, suppose the user views customers 1 to 6 in turn. After the fifth the list reads 5, 4, 3, 2, 1. The sixth goes to the front, the count becomes six, and the entry at index 5, customer 1, is removed, leaving 6, 5, 4, 3, 2. Viewing 4 at that point takes out the old entry first, so the count never passes five and nobody else is pushed out: 4, 6, 5, 3, 2.

With no customer in Model the actions behave as they do now. The statement action skips everything inside its check, so it remembers nothing either. View and Edit read the id without a check today and fail on the null Model; they still do, just from the shared helper that reads it. Whether those two should be unavailable without a customer is a separate question, and I leave it alone so that this work stays about the recent customers.

The collection must tell the ribbon about changes, so it is an ObservableCollection internally. What I expose is a ReadOnlyObservableCollection wrapped around it, because only the tab's own actions should decide what counts as recent. The wrapper forwards change notifications, and I create it on first read, the way the header comment describes for the commands. Two further imports are needed, System.Collections.ObjectModel for the collections and System.Linq for the lookup by id. The header comment also has to mention the recent entries, and its remark about creation on first read should apply to the three commands only, since an entry's OpenCommand is made together with the entry.

The list lives as long as the view model does. CustomerTabV receives a CustomerTabVM through its constructor, so one tab has one list, and it probably lasts for the session if the tab does. I do not persist it: that would need a storage format and a decision about which user it belongs to, and neither is called for here. The markup of the tab still needs a menu bound to RecentCustomers before anyone sees the entries; until then the behaviour on screen does not change.

Tests should pin down the order after a mix of all three actions, the single entry for a repeated customer with its latest name, and the drop of the oldest at the sixth. They should also confirm that an entry's OpenCommand navigates to CustomerV with the entry's own id even when Model holds another customer, that a navigation which throws leaves the list untouched, and that a statement request without a customer adds nothing. The statement's title and data deserve a check as well, since that path now does more around the raise.

@@ -1,8 +1,9 @@
 /*
  * Backs the customer ribbon tab with three commands acting on the customer in Model. View and edit
  * navigate to the customer screen or its edit screen with the id as a query parameter. The
- * statement command raises a document interaction for that customer. Each command is created on
- * first read and cached.
+ * statement command raises a document interaction for that customer. Each of these commands is
+ * created on first read and cached. The tab also keeps the last few customers these commands acted
+ * on, most recent first, and each of those entries can reopen its customer screen.
  */
 using Grassland.Infrastructure;
 using Grassland.Applications;
@@ -17,6 +18,8 @@
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -45,9 +48,7 @@
 
         private void View()
         {
-            var parameters = new UriQuery();
-            parameters.Add("id", this.Model.Id.ToString());
-            NavigationService.RequestNavigateAction(typeof(CustomerV), parameters);
+            OpenRecent(CurrentCustomer());
         }
 
 
@@ -70,9 +71,11 @@
 
         private void Edit()
         {
+            var customer = CurrentCustomer();
             var parameters = new UriQuery();
-            parameters.Add("id", this.Model.Id.ToString());
+            parameters.Add("id", customer.Id);
             NavigationService.RequestNavigateAction(typeof(CustomerEditV), parameters);
+            Remember(customer);
         }
 
         private bool CanEdit()
@@ -100,6 +103,7 @@
             // Does nothing when no customer is selected.
             if (this.Model != null)
             {
+                var customer = CurrentCustomer();
                 var interact = new InteractionDocument();
                 // The document type is the enum member's name, and Data.Id carries the customer's
                 // Id.
@@ -110,6 +114,7 @@
                 // within one minute therefore get the same name.
                 interact.Parameters.DocumentName = "Statement of Account: " + Model.Name + " on " + DateTime.Now.ToString("g");
                 this.InteractionService.Raise(interact);
+                Remember(customer);
             }
         }
 
@@ -117,5 +122,71 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Customers last acted on from this tab, most recent first
+        /// </summary>
+        const int MaxRecentCustomers = 5;
+        readonly ObservableCollection<RecentCustomer> recentCustomers = new ObservableCollection<RecentCustomer>();
+        ReadOnlyObservableCollection<RecentCustomer> readOnlyRecentCustomers;
+        public ReadOnlyObservableCollection<RecentCustomer> RecentCustomers
+        {
+            get
+            {
+                if (readOnlyRecentCustomers == null)
+                {
+                    readOnlyRecentCustomers = new ReadOnlyObservableCollection<RecentCustomer>(recentCustomers);
+                }
+
+                return readOnlyRecentCustomers;
+            }
+        }
+
+        // Taken before an action starts, because Model may change while the action runs.
+        private RecentCustomer CurrentCustomer()
+        {
+            return new RecentCustomer(this.Model.Id.ToString(), this.Model.Name, OpenRecent);
+        }
+
+        private void OpenRecent(RecentCustomer customer)
+        {
+            var parameters = new UriQuery();
+            parameters.Add("id", customer.Id);
+            NavigationService.RequestNavigateAction(typeof(CustomerV), parameters);
+            Remember(customer);
+        }
+
+        private void Remember(RecentCustomer customer)
+        {
+            // An older entry for the same customer is replaced, so the name shown is the latest.
+            var known = recentCustomers.FirstOrDefault(c => c.Id == customer.Id);
+            if (known != null)
+            {
+                recentCustomers.Remove(known);
+            }
+
+            recentCustomers.Insert(0, customer);
+            if (recentCustomers.Count > MaxRecentCustomers)
+            {
+                recentCustomers.RemoveAt(MaxRecentCustomers);
+            }
+        }
+
+        /// <summary>
+        /// Entry of the recent customers list
+        /// </summary>
+        public class RecentCustomer
+        {
+            internal RecentCustomer(string id, string name, Action<RecentCustomer> open)
+            {
+                Id = id;
+                Name = name;
+                OpenCommand = new DelegateCommand(() => open(this));
+            }
+
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+            public ICommand OpenCommand { get; private set; }
+        }
     }
 }
